Change session notifications can reach subscribers in the wrong order. When one thread ends the last session while another begins a new one, ChangeSessionBegan may be raised before the preceding ChangeSessionEnded, so a subscriber concludes that no session is active while one is. Every begin and end transition should be announced exactly once, strictly alternating and in the order it happened, without blocking callers while another thread's handlers run. A notification may then arrive after the call that caused it has returned. A throwing handler must still surface its exception, but must not suppress later notifications.

The counter itself is correct today: Interlocked.Increment and Interlocked.Decrement guarantee that exactly one caller sees the value 1 on the way up and exactly one sees 0 on the way down. What is not protected is the gap between changing the counter and invoking the event. The two steps are separate, so the order in which threads move the counter and the order in which they raise events can differ.

Take one active session owned by thread A, so _activeSessionCount is 1 and subscribers have already received ChangeSessionBegan. A disposes its cookie, the decrement returns 0, and A is preempted before it invokes ChangeSessionEnded. Thread B calls BeginChangeSession, the increment returns 1, and B raises ChangeSessionBegan at once. Then A resumes and raises ChangeSessionEnded. Subscribers see a second Began followed by Ended, while the counter is 1 and B is still changing the tree. Anyone who keeps a flag from these events now holds the wrong value until another transition happens.

The same inversion occurs on a single thread. If the first of two ChangeSessionEnded subscribers begins a new session inside its handler, ChangeSessionBegan is raised from within that handler, and the second subscriber gets Began before it gets the Ended that preceded it. A fix that only orders threads would leave this case alone, so I want a mechanism that orders transitions whoever causes them.

The obvious candidate is to hold a lock across both the counter change and the event invocation. I reject it for two reasons. Handlers are foreign code, and if one marshals synchronously to a thread that is itself waiting in BeginChangeSession, both sides deadlock. A monitor is also reentrant, so the nested case above would stay exactly as wrong as it is now. Another option is to compare the current state with the last announced one and raise an event only when they differ, but that would silently drop a short session that begins and ends while a handler is running, and subscribers would never learn that the tree had changed.

Instead I record transitions under a short lock and let one caller deliver them outside it. ChangeActiveSessionCount applies the delta, compares activity before and after, and increments _undeliveredTransitionCount if the state flipped. The caller that takes this count from 0 to 1 becomes the deliverer; a caller that sees a higher value returns, because its transition will be picked up. No queue is needed, since activity can only flip back and forth: after the first transition, the next undelivered one is always the opposite, so inverting isActive is enough.

In the earlier example, A's transition sets _activeSessionCount to 0 and _undeliveredTransitionCount to 1, which makes A the deliverer. B then sets the two counts to 1 and 2 and returns with its cookie. A raises ChangeSessionEnded, inverts isActive, decrements the undelivered count to 1, raises ChangeSessionBegan, and decrements it to 0. Subscribers see Ended and then Began, which matches the counter. If B arrives only after A's final decrement to 0, B becomes the deliverer itself and starts with its own Began, so no transition is lost at that boundary.

The price is a weaker timing guarantee under contention. B can return from BeginChangeSession before its ChangeSessionBegan has been raised, whereas today B raises it itself. An overlapping session already has no such guarantee, because a caller whose increment returns 2 does not wait for the thread that got 1. I prefer this to blocking, and I state it in the remarks on ChangeSessionBegan. Without contention or nesting, the event is still raised synchronously before the call returns.

Exceptions need care, because a deliverer that leaves the loop early would strand the remaining transitions and keep the undelivered count above 0, after which no event would ever be raised again. So I catch a handler failure, finish the loop, and rethrow the first failure through ExceptionDispatchInfo, which keeps its original stack trace. Two consequences are worth knowing: a later failure in the same run is not reported, and a Dispose call that is delivering on behalf of other threads can throw an exception from their notification.

Some behaviour I deliberately leave alone. If a ChangeSessionBegan handler throws, BeginChangeSession still propagates the exception without returning a cookie, and the active count stays incremented, just as it does now. Within one invocation, subscribers registered after the throwing one are still skipped. Changing either would be a separate decision about failure semantics. The boundary between 0 and 1 also keeps its meaning, so two overlapping sessions still produce one Began and one Ended.

Tests should pin the interleaving deterministically rather than by stress. One blocks a ChangeSessionEnded handler, begins a session on another thread, checks that this call returns while the handler is still blocked, then releases the handler and expects Ended followed by Began. Another begins a session from inside the first of two Ended handlers and expects both subscribers to record the same order. A third throws from an Ended handler while a Began is pending, and expects both that Began is raised and that the exception reaches the disposing caller.

@@ -4,6 +4,7 @@
     using Eldeza.Core.Container.LifetimeScopes;
     using Prisarix.Scaffolding;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     /// <summary>
@@ -18,8 +19,22 @@
         private int _activeSessionCount;
 
         /// <summary>
+        /// Количество переходов между состояниями, о которых ещё не уведомлены подписчики.
+        /// </summary>
+        private int _undeliveredTransitionCount;
+
+        /// <summary>
+        /// Объект синхронизации, задающий порядок переходов между состояниями.
+        /// </summary>
+        private readonly object _transitionLock = new object();
+
+        /// <summary>
         /// Событие, вызываемое при старте сессии изменений в дереве проекта.
         /// </summary>
+        /// <remarks>
+        /// Может быть вызвано уже после возврата из <see cref="BeginChangeSession"/>, если в момент
+        /// старта сессии подписчики ещё обрабатывают предыдущее событие.
+        /// </remarks>
         public event EventHandler? ChangeSessionBegan;
 
         /// <summary>
@@ -33,10 +48,7 @@
             // Sessions may nest and overlap across threads; only the transition from zero to one
             // active session raises ChangeSessionBegan, so two overlapping sessions produce one
             // Began/End pair.
-            if (Interlocked.Increment(ref _activeSessionCount) is 1)
-            {
-                ChangeSessionBegan?.Invoke(this, EventArgs.Empty);
-            }
+            ChangeActiveSessionCount(1);
 
             // The caller must dispose the returned cookie exactly once per begun session,
             // otherwise the counter never returns to zero and ChangeSessionEnded is never raised.
@@ -50,10 +62,51 @@
         {
             // Only the last ending session, taking the counter from one to zero, raises
             // ChangeSessionEnded.
-            if (Interlocked.Decrement(ref _activeSessionCount) is 0)
+            ChangeActiveSessionCount(-1);
+        }
+
+        /// <summary>
+        /// Изменяет количество активных сессий и уведомляет подписчиков о переходах в порядке их возникновения.
+        /// </summary>
+        /// <param name="delta">Изменение количества активных сессий.</param>
+        private void ChangeActiveSessionCount(int delta)
+        {
+            bool isActive;
+
+            lock (_transitionLock)
             {
-                ChangeSessionEnded?.Invoke(this, EventArgs.Empty);
+                bool wasActive = _activeSessionCount > 0;
+                _activeSessionCount += delta;
+                isActive = _activeSessionCount > 0;
+
+                // If another call is already delivering, it also picks up the transition recorded here.
+                if (isActive == wasActive || Interlocked.Increment(ref _undeliveredTransitionCount) > 1)
+                {
+                    return;
+                }
             }
+
+            ExceptionDispatchInfo? firstFailure = null;
+
+            // Handlers run outside the lock, so they may begin and end sessions themselves.
+            do
+            {
+                try
+                {
+                    (isActive ? ChangeSessionBegan : ChangeSessionEnded)?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining transitions must still be delivered before the failure surfaces.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+
+                // Transitions strictly alternate, so the next undelivered one is the opposite.
+                isActive = !isActive;
+            }
+            while (Interlocked.Decrement(ref _undeliveredTransitionCount) > 0);
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
